OnCreate on the external registration greeting screen does too much in one run. It repeats the same find-a-text-view-and-fill-it statement for each caption, and it deals with the checkbox row in two separate spots with the EULA in between, so the rule for an empty checkbox text is easy to miss. OnEditTextError also wraps its single case in a full switch. Please tidy this up so that each part of the screen can be read and changed on its own, without repetition. What the user sees and what the backend receives must stay exactly the same.

OnCreate reads the registration settings once and then sets up every part of the screen in one flat sequence: captions, phone field, checkbox text, EULA, checkbox row, navigation buttons. Nothing in it is wrong at run time. The trouble is that the parts are told apart only by blank lines, so anyone changing one of them has to read through the others to be sure where it starts and ends.

The clearest repetition is the caption code. The header, the request for a phone number and the checkbox text are each written by the same statement: FindViewById<TextView> with a resource id, followed by an assignment to Text. Only the id and the string differ. A small private helper that takes those two values says the same thing once, and the call sites then read as a plain pairing of view and text.

The checkbox is the more awkward case. settings.CheckboxText is read in one place to fill the text view, and again after the whole EULA section to decide whether the container is Gone or Visible. These are two halves of one decision about one value. Someone who changes how the text is chosen could easily update the first use and overlook the second, because the EULA code separates them. I want both uses to sit together and work from a single string argument.

So I split the later part of OnCreate into three private methods, one each for the EULA, the checkbox and the navigation buttons, with OnCreate calling them in that order. The caption and phone field setup stays in OnCreate. It is short, and the phone input found there is needed again by the navigation part, so I pass it in as a StyledEditText, the type it is already looked up with. Turning it into a second field would give it a longer life than it needs.

I considered handing the whole settings object to the checkbox method, but that ties the method to everything the settings hold when it uses one string. Passing the text alone makes the dependency obvious. I also considered a helper that both sets a text and hides its container when the text is blank. Only the checkbox follows that rule, though: the header and the phone request are simply assigned, and offering to hide them would suggest behaviour that this screen does not have.

Two inputs show that the checkbox rule holds. With a checkbox text of three spaces, the present code puts the spaces into the text view, and string.IsNullOrWhiteSpace then makes the container Gone. The new method receives the same three spaces, assigns them and picks Gone through the same test. With the text "I agree", the present code assigns it and makes the container Visible, and the new method does likewise. A null text also still ends in Gone, since the condition itself does not change.

One ordering detail does move. Today the checkbox text is assigned before the EULA view is looked up; afterwards it is assigned once the EULA is done, immediately before the visibility is decided. The two parts touch different views, and all of it still happens inside the same OnCreate call, so I expect no difference for the user. The navigation buttons still come last, after the checkbox row, as they do now.

OnEditTextError has a milder version of the same problem. It switches on the error type but has exactly one case, ExternalRegistrationStartScreenPhoneError, and no default. A plain if states that directly with less nesting. For the phone error type with the text "Wrong number", both forms enable the error on _phoneInputWrapper and then set that text. For any other type, the switch falls through without doing anything, and the if does the same. The remark that other types are ignored remains true, so I keep it beside the condition.

The outside surface does not move. The frontend opens this screen with Start(typeof(ExternalRegistrationGreetingActivity)), which depends only on the class, and the signatures of both overrides stay as they are. The new methods are private, so nothing else can come to rely on them. The one thing to check is whether BaseActivity already has members with the same names; I think that is unlikely, and it would probably show up as a compiler warning about hiding.

A test worth having would start the activity with a filled, an empty and a whitespace-only checkbox text and pin down the container's visibility each time, along with the header and the phone request captions. A second one would call OnEditTextError with the phone error type and with some other type, and check that only the first puts an error on the wrapper. Both describe today's behaviour, so they should pass before and after the restructuring, which is exactly what makes them useful here.

@@ -39,8 +39,8 @@
 
             var settings = LpBackend.Instance.ExternalRegistrationSettings;
 
-            FindViewById<TextView>(Resource.Id.external_registration_welcome_text).Text = settings.Header;
-            FindViewById<TextView>(Resource.Id.external_registration_asking_for_phone_text).Text = settings.EnterPhoneText;
+            SetLabelText(Resource.Id.external_registration_welcome_text, settings.Header);
+            SetLabelText(Resource.Id.external_registration_asking_for_phone_text, settings.EnterPhoneText);
 
             _phoneInputWrapper = FindViewById<TextInputLayout>(Resource.Id.external_registration_phone_edittext_wrapper);
             _phoneInputWrapper.SetHint(settings.YourPhoneText);
@@ -48,8 +48,16 @@
             var phoneInput = FindViewById<StyledEditText>(Resource.Id.external_registration_enter_phone_edit_text);
             phoneInput.SetLpPhoneStyle();
 
-            FindViewById<TextView>(Resource.Id.external_registration_entry_checkbox_text).Text = settings.CheckboxText;
+            SetUpEula();
+            SetUpCheckbox(settings.CheckboxText);
+            SetUpNavigationButtons(phoneInput);
+        }
 
+        /// <summary>
+        /// Shows the backend's EULA text with clickable links.
+        /// </summary>
+        private void SetUpEula()
+        {
             var eula = FindViewById<TextView>(Resource.Id.external_registration_eula_link);
             // The text is cleared first so Append leaves only the EULA HTML.
             eula.Text = "";
@@ -58,11 +66,25 @@
             eula.SetLinkTextColor(Resources.GetColor(Resource.Color.white));
             // LinkMovementMethod makes links in the EULA text respond to taps.
             eula.MovementMethod = LinkMovementMethod.Instance;
+        }
+
+        /// <summary>
+        /// Fills in the text of the optional checkbox and decides whether its row is shown.
+        /// </summary>
+        private void SetUpCheckbox(string text)
+        {
+            SetLabelText(Resource.Id.external_registration_entry_checkbox_text, text);
 
             var checkboxContainer = FindViewById<Android.Views.ViewGroup>(Resource.Id.external_registration_entry_checkbox_container);
             // An empty or whitespace checkbox text hides the whole checkbox row.
-            checkboxContainer.Visibility = string.IsNullOrWhiteSpace(settings.CheckboxText) ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+            checkboxContainer.Visibility = string.IsNullOrWhiteSpace(text) ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+        }
 
+        /// <summary>
+        /// Sets up the info button and the Continue button, which sends the text of the given phone field.
+        /// </summary>
+        private void SetUpNavigationButtons(StyledEditText phoneInput)
+        {
             NavigationButtons = FindViewById<NavigationButtonsView>(Resource.Id.navigation_buttons_panel);
             NavigationButtons.InfoButtonContainer.Visibility = Android.Views.ViewStates.Visible;
             NavigationButtons.InfoButton.Click += delegate { LpBackend.Instance.OnClickedInfoButtonOnExternalRegistrationStartScreen(); };
@@ -75,15 +97,21 @@
             });
         }
 
+        /// <summary>
+        /// Puts the text into the TextView with the given resource id.
+        /// </summary>
+        private void SetLabelText(int viewId, string text)
+        {
+            FindViewById<TextView>(viewId).Text = text;
+        }
+
         protected override void OnEditTextError(string error, TextFieldErrorType type)
         {
-            switch (type)
+            // Only the phone error type is handled here; other error types are ignored.
+            if (type == TextFieldErrorType.ExternalRegistrationStartScreenPhoneError)
             {
-                // Only the phone error type is handled here; other error types are ignored.
-                case TextFieldErrorType.ExternalRegistrationStartScreenPhoneError:
-                    _phoneInputWrapper.SetErrorEnabled(true);
-                    _phoneInputWrapper.SetError(error);
-                    break;
+                _phoneInputWrapper.SetErrorEnabled(true);
+                _phoneInputWrapper.SetError(error);
             }
         }
     }
